A material row carries its total quantity, its unit price, an IS_ZGJ mark and a DATA_TYPE, yet it cannot say what it costs. Anyone who needs the value of a material table must multiply, add and compare the Chinese marks themselves. Let a row give its amount, and let a set of rows give the overall sum plus the provisional-price and owner-supplied parts of it. A row lacking quantity or price must not pass silently as zero; the caller should learn how many there are. Existing properties, constructors and serialized data stay as they are.

The header comment says it plainly: nothing here computes totals. The comment on TOTAL repeats it, saying that nothing multiplies or sums TOTAL, QUANTITY and PRICE. The row therefore stores all the inputs of a cost calculation and leaves the calculation to whoever reads it. The same holds for the two classifying texts, DATA_TYPE and IS_ZGJ, whose setters simply keep the string they are given.

That gap matters because the calculation has choices in it that should be made once. One choice is which quantity is multiplied by the price. Another is what happens when a value is null. A third is how the text in IS_ZGJ or DATA_TYPE is compared. If each screen or report makes these choices separately, two of them can show different sums for the same table. The row is the natural place to settle them, since every input is already one of its own fields.

For the amount itself I multiply TOTAL by PRICE. TOTAL is the row's whole quantity, whereas QUANTITY is the quota usage, so multiplying QUANTITY by PRICE would answer a different question. The two names are easy to confuse, so the comment on TOTAL has to state which one counts. Its present claim that nothing multiplies the values also becomes false, so it needs rewriting in any case. The part about null meaning absent rather than 0 stays true and is worth keeping.

Both operands are double?, and C# lifts the multiplication, so total * price is null as soon as either side is null. This is exactly the behaviour I want from GetAmount, without any branch. A row with TOTAL 10 and PRICE 2.5 gives 25. A row with TOTAL 3 and no PRICE gives null, while a row with TOTAL 3 and PRICE 0 gives 0. An unpriced material and a free one therefore remain distinguishable.

I make this a method and not a read-only property. The upper-case properties look like column names, and code elsewhere probably binds or maps them by reflection, although that would have to be checked. A new public property could then turn up as an unexpected grid column or as a column that the table lacks. A method avoids that risk and also signals that the value is derived and not stored.

The same caution applies to fields. The class is serialized at runtime by copying its private fields by name, as the header comment says. Caching the amount in a new field would change what gets written and could go stale whenever TOTAL or PRICE is set again. Computing it on each call costs one multiplication, so there is nothing to gain from a cache. The two texts I compare against are constants, which are not instance state and so do not enter the serialized data.

Next come the two classifications. The comment on the iszgj field gives its values as 是 and 否, so IsProvisionalPrice is true only for 是. IsOwnerSupplied is true only when DATA_TYPE holds 甲供材料表. I keep each constant beside the property whose text it describes, so a reader meets the accepted value where the string is declared. Everything else, including null, counts as false, because a subtotal should contain only rows that are positively marked.

I considered turning IS_ZGJ into a bool or restricting DATA_TYPE to known values in its setter. Both would alter what callers may assign today, and rows loaded with unexpected text would start to fail or lose that text. Asking a question about the string leaves the string untouched. The comparison ignores surrounding spaces, since text coming from a fixed-width column may be padded. The shared helper TextIs handles null and trimming, so the two checks cannot drift apart.

For a whole table I add a static SumAmounts that takes any IEnumerable of Material, which requires the System.Collections.Generic import. It returns the overall sum and hands back the provisional part, the owner-supplied part and the number of rows without an amount through out parameters. Three separate summing methods would be simpler to call, but each would walk the rows again, and each would need its own way of reporting skipped rows. A single pass guarantees that all four figures describe the same rows.

The count of rows without an amount is the part I would not leave out. Skipping null silently makes an incomplete table look finished, and adding 0 has the same effect. Throwing would be too strict, because a table that is still being priced is an ordinary situation. With the count, the caller can display the sum and still say that it is partial. The count covers both a missing TOTAL and a missing PRICE, which is why I call it _withoutAmount and not something about price alone.

A concrete set shows the difference. Row A has TOTAL 10, PRICE 2.5 and IS_ZGJ 是. Row B has TOTAL 4, PRICE 100 and DATA_TYPE 甲供材料表. Row C has TOTAL 3 and no PRICE. Today the class only returns those values one by one. With SumAmounts the result is 425, with 25 provisional, 400 owner-supplied and one row without an amount.

The two parts are not disjoint, and that needs saying in the comment. If row A also had DATA_TYPE 甲供材料表, its 25 would appear in both parts, giving 25 provisional and 425 owner-supplied, while the overall sum would stay at 425. A caller who subtracts both parts from the sum would then subtract row A twice. Counting such a row in only one part would require a priority between the marks, and nothing in the class suggests one. There is a related trap with the 14-argument constructor: it leaves DATA_TYPE and IS_ZGJ null, so its rows join only the overall sum until those properties are set.

I leave the amounts unrounded. Rounding each row before adding and rounding only the final sum can give different results, and the class holds no rule that says which one a bill uses. The values are double, so the usual binary fractions can appear in the last digits, and a caller that prints money should round for display. An empty sequence gives 0 for every figure, which is the natural answer for a table with no rows.

Tests should pin down the null cases of GetAmount for each operand, along with the PRICE 0 case. They should check IsProvisionalPrice for 是, for 是 with a trailing space, for 否 and for null, and do the same for IsOwnerSupplied with its own text. For SumAmounts, the three rows above, a row that carries both marks and an empty list cover the branches. One more check should change QUANTITY and confirm that the amount does not move, since that is the mistake a later reader is most likely to introduce.

@@ -2,11 +2,12 @@
  * Holds one row of the 材料表: plain fields behind properties on top of BillBase, with two
  * constructors. The parameterless one leaves every field at its default, while the 14-argument one
  * fills the row's descriptive and numeric fields through the property setters and leaves PROVIDER,
- * DATA_TYPE, IS_ZGJ, KIND and PROJECT_ID null, so callers using it set those afterwards. Nothing
- * here computes totals or checks text, and [Serializable] makes runtime serialization copy the
- * private fields by name.
+ * DATA_TYPE, IS_ZGJ, KIND and PROJECT_ID null, so callers using it set those afterwards. Amounts
+ * are worked out on demand from TOTAL and PRICE and are never stored. No setter checks its text,
+ * and [Serializable] makes runtime serialization copy the private fields by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELRITEC.Bill.RALVOBEX.Model
 {
@@ -51,6 +52,18 @@
             }
         }
         /// <summary>
+        /// DATA_TYPE的取值:甲供材料表
+        /// </summary>
+        private const string OwnerSuppliedType = "甲供材料表";
+        /// <summary>
+        /// True only when DATA_TYPE is 甲供材料表, ignoring surrounding spaces; null and any other
+        /// text count as not owner-supplied.
+        /// </summary>
+        public bool IsOwnerSupplied()
+        {
+            return TextIs(type, OwnerSuppliedType);
+        }
+        /// <summary>
         /// 是否暂估价:是/否
         /// </summary>
         private string iszgj;
@@ -70,6 +83,18 @@
             }
         }
         /// <summary>
+        /// IS_ZGJ的取值:是
+        /// </summary>
+        private const string ProvisionalYes = "是";
+        /// <summary>
+        /// True only when IS_ZGJ is 是, ignoring surrounding spaces; null and any other text count
+        /// as a firm price.
+        /// </summary>
+        public bool IsProvisionalPrice()
+        {
+            return TextIs(iszgj, ProvisionalYes);
+        }
+        /// <summary>
         /// 项目标识
         /// </summary>
         private string kind;
@@ -197,8 +222,9 @@
         /// </summary>
         private double? total;
         /// <summary>
-        /// TOTAL, QUANTITY and PRICE are nullable and independent; nothing here multiplies or sums
-        /// them, so null means absent rather than 0.
+        /// TOTAL, QUANTITY and PRICE are nullable and independent; setting one never changes
+        /// another, and null means absent rather than 0. TOTAL is the whole quantity that GetAmount
+        /// multiplies by PRICE; QUANTITY is the quota usage and takes no part in the amount.
         /// </summary>
         public double? TOTAL
         {
@@ -259,6 +285,14 @@
             {
                 price = value;
             }
+        }
+        /// <summary>
+        /// 合价: TOTAL times PRICE, not rounded. Null when either of them is absent, so a row that
+        /// has no price yet can be told apart from one that costs 0.
+        /// </summary>
+        public double? GetAmount()
+        {
+            return total * price;
         }
         /// <summary>
         /// 备注
@@ -361,5 +395,49 @@
             SDSJ = _sdsj;
             DELIVERY_PLACE = _place;
         }
+
+        /// <summary>
+        /// Adds up the amounts of _rows in one pass and returns the overall sum, not rounded.
+        /// _provisional is the part from rows with a provisional price and _ownerSupplied the part
+        /// from owner-supplied rows. Both are contained in the returned sum, and a row that is
+        /// both counts in each of them. _withoutAmount is the number of rows left out because
+        /// TOTAL or PRICE is absent.
+        /// </summary>
+        public static double SumAmounts(IEnumerable<Material> _rows, out double _provisional,
+            out double _ownerSupplied, out int _withoutAmount)
+        {
+            double sum = 0;
+            _provisional = 0;
+            _ownerSupplied = 0;
+            _withoutAmount = 0;
+            foreach (Material row in _rows)
+            {
+                double? amount = row.GetAmount();
+                if (!amount.HasValue)
+                {
+                    // Counted rather than added as 0, so the caller can tell the sums are partial.
+                    _withoutAmount++;
+                    continue;
+                }
+                sum += amount.Value;
+                if (row.IsProvisionalPrice())
+                {
+                    _provisional += amount.Value;
+                }
+                if (row.IsOwnerSupplied())
+                {
+                    _ownerSupplied += amount.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Compares a free-text field with one of its known values, ignoring surrounding spaces.
+        /// </summary>
+        private static bool TextIs(string _text, string _expected)
+        {
+            return _text != null && _text.Trim() == _expected;
+        }
     }
 }
